In the recent-projects list, a project stored as a file is captioned with its bare file name. Two projects with the same name in different folders therefore get the same caption, and typing a folder name into the search does not find them by folder.

Each row should offer the folder of its project file, both in full and in a form short enough for one line of a list, and say whether there is a folder at all. Searching should match the full folder too. Entries that are not project files keep their present caption and search behaviour.

The row derives its caption from the entry name. When the name ends with the project file extension, the caption is the result of Path.GetFileNameWithoutExtension, which drops the folder as well as the extension. Any other name is shown whole. This makes a tidy caption, but the dropped folder is the one part that separates two projects with the same file name.

Take two entries, C:\Work\Sales.fc and D:\Archive\Sales.fc, with the project extension .fc. Both have the caption Sales today. If their descriptions and types also agree, their FilterText is the same as well, because it is just Caption, Description and TypeDescription joined together. A user who remembers that the wanted project is in the Archive folder gains nothing by typing Archive, unless that word happens to occur in one of those three values.

The folder is already in the stored name, so the row can derive it without new stored data. The row is also the right place for it: its header comment says that it derives every display value once, in the constructor. RecentsViewModel creates the rows with three arguments, so I leave the constructor signature alone and that call keeps compiling.

I add Location for the full folder, LocationText for the one-line form, and HasLocation so that a view can hide an empty line. Location is filled only when the name ends with the project extension. For every other entry the caption already shows the whole name, so a folder would only repeat part of it, and a name that is not a path could yield a meaningless fragment. The extension test now decides both the caption and the location, so I keep its result in a local variable, isProjectFile, and the two cannot disagree.

Putting the folder into Caption itself would be simpler, but it would make every caption longer, including those that are already unambiguous. Showing it only for duplicates is not something that a row can decide, since a row knows only its own entry. Separate values leave the caption as it is and let the view choose. The markup that displays the folder is outside this class, so it still has to bind to the new properties before the line appears on screen.

For the search, I considered appending item.Name, which contains the folder as well. That would also bring in the extension, so typing fc would match every project file and the filter would lose value. Appending Location avoids this. The price is that a search for Work\Sales, which spans the folder and the file name, still finds nothing through the folder part. I accept that, because either half on its own now matches.

The present FilterText has no separators, and its comment notes that a search can match across the boundary between Caption and Description. I leave that part exactly as it is, so a substring that matches today keeps matching. The folder goes after it, behind a line break, so a search typed on one line cannot match half of the type description and half of a path. The filter in the list is probably a substring test on FilterText. If it is something else, such as an equality test, that still has to be checked.

For C:\Work\Sales.fc with the description Nightly copy, FilterText today begins with SalesNightly copy, followed by the type description. With the change it has the same beginning, then a line break and C:\Work. The row for D:\Archive\Sales.fc ends with D:\Archive instead, so typing Archive separates the two. One visible consequence is that typing Work now returns every project stored under that folder, which is the intended result.

Deep folders need a shorter form for a list line. Cutting the end of the string would remove the nearest folder, which is usually the most telling one. ShortenLocation therefore keeps the root and as many trailing folders as fit, and puts an ellipsis in place of the folders between them. It returns a location of up to 48 characters untouched. The limit is a constant, because nothing here suggests that different lists need different widths.

As an example, C:\Users\Public\Documents\Clients\North\2024\Migration has 54 characters. The method starts with the root, the ellipsis and Migration, then adds folders from right to left. Documents still fits and gives C:\…\Documents\Clients\North\2024\Migration, which has 43 characters. Adding Public would give 50, so the loop stops there. Location and the search text keep the full folder, so Public can still be found although LocationText no longer shows it.

Some shapes need care. A file directly in a drive root gives C:\ as its location, which is short and correct. A bare Sales.fc gives an empty string, so HasLocation is false and FilterText gets no trailing line break. Path.GetDirectoryName can return null when there is no parent, and the constructor turns that into an empty string, so neither ShortenLocation nor HasLocation has to deal with null.

On a network share, Path.GetPathRoot returns the server and the share together, without a trailing separator. Splitting the rest with empty entries removed, and joining through Path.Combine, handles this without a special case. If fewer than two folders follow the root, an ellipsis could not stand for anything useful, so the location is returned as it is. The last folder is never cut, so a single very long folder name can push the text past 48 characters. The view may still have to trim such a case, and I say so in the comment on the method.

The new properties are get-only rather than init properties with a notification. They are assigned in the constructor, before the creator holds a reference to the row, so no outside subscriber could receive such a notification anyway. The header comment currently says that each value is stored through an init setter that raises a notification. That would become false, so I amend it to name the location values as the exception.

A test should build rows for the two Sales.fc entries and check equal captions, different Location values, and a FilterText that contains the respective folder. It should check that an entry with another ending has an empty Location, HasLocation false and a FilterText of only the three joined values. For the short form, it should cover a location of exactly 48 characters returned unchanged, the 54-character example, a share path, and a long last folder that stays whole. The path cases should run on Windows, because the Path methods follow the rules of the platform they run on.

@@ -1,8 +1,10 @@
 /*
  * Wraps one history entry as a read-only row for the recent-projects list. The constructor derives
- * every display value once from the entry and the given project file extension, and stores each
- * through an init setter that raises a change notification; after that nothing changes. Open hands
- * the stored entry back to the callback supplied by the creator, so the row itself never opens
+ * every display value once from the entry and the given project file extension; after that nothing
+ * changes. The values are stored through init setters that raise a change notification, except for
+ * the location values, which are plain get-only properties. The location tells apart project files
+ * that share a caption because they have the same file name in different folders. Open hands the
+ * stored entry back to the callback supplied by the creator, so the row itself never opens
  * anything.
  */
 using System;
@@ -16,6 +18,22 @@
     public class RecentProjectViewModel : NotifyingModel
     {
         /// <summary>
+        /// Longest location, in characters, that LocationText shows without leaving out folders.
+        /// </summary>
+        private const int MaxLocationTextLength = 48;
+
+        /// <summary>
+        /// Stands in LocationText for the folders that were left out.
+        /// </summary>
+        private const string Ellipsis = "\u2026";
+
+        private static readonly char[] directorySeparators =
+        {
+            Path.DirectorySeparatorChar,
+            Path.AltDirectorySeparatorChar
+        };
+
+        /// <summary>
         /// Callback supplied by the owner; Open passes it the stored entry and returns its task
         /// unchanged.
         /// </summary>
@@ -49,16 +67,41 @@
             // Path.GetFileNameWithoutExtension drops both the folder and the extension: with
             // extension .fc, a name such as C:\Work\Sales.fc becomes Sales, while a name with any
             // other ending is shown whole.
-            Caption = item.Name.EndsWithSimple(projectFileExtension) ? Path.GetFileNameWithoutExtension(item.Name) : item.Name;
+            bool isProjectFile = item.Name.EndsWithSimple(projectFileExtension);
+            Caption = isProjectFile ? Path.GetFileNameWithoutExtension(item.Name) : item.Name;
+            // Only a project file loses its folder in the caption, so only a project file gets a
+            // location. Any other name is already shown whole and need not even be a path.
+            Location = isProjectFile ? Path.GetDirectoryName(item.Name) ?? string.Empty : string.Empty;
+            LocationText = ShortenLocation(Location);
             // Only the Conversion type (dataset to dataset) gets the dataset icon; every other type falls back to the
             // table icon.
             Icon = type == ReplicationProjectType.Conversion ? "/Assets/datasetToDataset.png" : "/Assets/tableToTable.png";
-            // The parts are joined without separators, so a search string can match across the
-            // boundary between Caption and Description.
-            FilterText = Caption + Description + TypeDescription;
+            // The first three parts are joined without separators, so a search string can match
+            // across the boundary between Caption and Description. The location follows on a line
+            // of its own, so a search string cannot run from the type description into the folder.
+            // It is the full location, so folders left out of LocationText are found as well.
+            string searchableText = Caption + Description + TypeDescription;
+            FilterText = HasLocation ? searchableText + "\n" + Location : searchableText;
         }
 
         public string Name => item.Name;
+
+        /// <summary>
+        /// Full folder of the project file. Empty when the entry is not a project file or when its
+        /// name contains no folder.
+        /// </summary>
+        public string Location { get; }
+
+        /// <summary>
+        /// Location in a form meant for a single line of the list: when it is long, the folders
+        /// after the root are replaced by an ellipsis and the nearest ones are kept.
+        /// </summary>
+        public string LocationText { get; }
+
+        /// <summary>
+        /// Tells whether there is a location to show, so that a view can hide an empty line.
+        /// </summary>
+        public bool HasLocation => Location.Length > 0;
 
         public string Caption
         {
@@ -173,5 +216,45 @@
         {
             return this.action(this.item);
         }
+
+        /// <summary>
+        /// Keeps the root and as many trailing folders as fit into MaxLocationTextLength. The last
+        /// folder is always kept whole, so the result can still exceed the limit when the root or
+        /// that folder is very long.
+        /// </summary>
+        private static string ShortenLocation(string location)
+        {
+            if (location.Length <= MaxLocationTextLength)
+            {
+                return location;
+            }
+
+            // The root is a drive or, for a network path, the server together with the share.
+            string root = Path.GetPathRoot(location);
+            string[] folders = location.Substring(root.Length).Split(directorySeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (folders.Length < 2)
+            {
+                // There is no folder between the root and the last one that could be left out.
+                return location;
+            }
+
+            string tail = folders[folders.Length - 1];
+            string shortened = Path.Combine(root, Ellipsis, tail);
+
+            // Stops before the first folder, because the ellipsis must stand for at least one.
+            for (int i = folders.Length - 2; i > 0; i--)
+            {
+                tail = Path.Combine(folders[i], tail);
+                string candidate = Path.Combine(root, Ellipsis, tail);
+                if (candidate.Length > MaxLocationTextLength)
+                {
+                    break;
+                }
+
+                shortened = candidate;
+            }
+
+            return shortened;
+        }
     }
 }
